Alias lookup in the data type manager only works if aliases.txt is already sorted by alias in ordinal, case-insensitive order. A line out of place can silently make valid aliases unfindable, and a line without a tab fails with a bare ArgumentOutOfRangeException that points at nothing. There is also no way to ask which aliases belong to a data type.

Aliases should resolve whatever order the lines are in. Malformed lines should be reported as invalid data, with line number and text. Callers should be able to list a data type's aliases by its name. Existing lookups must keep their results.

FindDataTypeByAlias runs a binary search over m_listAliasToDatatype, a lazily loaded list of alias and data type name pairs kept in exactly the order of aliases.txt. Nothing in the loader sorts that list or checks its order. The only protection is a comment saying the file must already be sorted by alias, ordinally and ignoring case. That is an easy rule to break by hand, because ordinal order does not match what most editors or people produce once punctuation or accented letters are involved.

What bothers me most is how it fails. A misplaced line raises nothing; the search takes the wrong half and the method returns null, which is also the legitimate answer for an unknown alias. Worse, the alias that goes missing need not be the one on the misplaced line. Someone adding one alias can break another and have no sign of it.

A small example shows it. Suppose aliases.txt has three lines, mapping alpha to A, gamma to A and beta to B, in that order. Looking up "beta" with an ordinary bisection starts at gamma, which sorts after beta, moves left to alpha, which sorts before it, and runs out of range. The present code returns null. With a table keyed by alias, the same lookup finds B and returns that data type, wherever the line sits.

The second weakness is in the parsing. The loader takes the result of IndexOf and hands it straight to Substring. For a line that is just "alpha", IndexOf gives -1 and Substring( 0, -1 ) throws ArgumentOutOfRangeException. Since loading is deferred, that surfaces from whichever alias lookup happens to come first, with nothing to connect it to a line of a data file. A stray blank line has the same effect.

The third point is a gap. The pairs are held in one direction only, so code that wants to show a user which short names a data type accepts has nothing to call. All the information is already loaded; it just is not reachable. Because this class owns the alias data, the reverse question belongs here as well.

The smallest fix for ordering would be to sort the list after loading it and keep the binary search. I prefer not to. List.Sort is not stable, so repeated aliases could swap places, and a sorted pair list still does nothing for the reverse direction. Two dictionaries filled in one pass answer both questions, and the order requirement disappears instead of being enforced. The cost is somewhat more memory than a trimmed list, which seems acceptable for a table loaded at most once and only on demand.

I put the parsing and both indexes in a private nested class, AliasTable, built from a TextReader. The constructor of the manager then only has to open the resource and pass the reader on, still inside a LazyObject, so start-up does no extra work. Keeping the two dictionaries together also means one place decides what counts as an alias, and they cannot drift apart.

Matching rules have to carry over exactly. The present comparison is String.Compare with StringComparison.OrdinalIgnoreCase, so the alias dictionary uses StringComparer.OrdinalIgnoreCase, which treats the same strings as equal. Data type names are different: the name found for an alias is used as a key into m_dictDataTypesReadOnly, and those keys are probably compared exactly. The reverse dictionary therefore uses the default comparer. An alias pointing at a name that is not registered still goes through the same indexer, so that case behaves as it does now.

Null needs care. Today a null alias goes into String.Compare, every entry compares greater than it, and the result is simply not found. A Dictionary throws ArgumentNullException for a null key, so a direct swap would turn a quiet null into an exception. FindDataTypeName checks for null first and reports nothing found. That matters because existing callers in the utility code pass the alias along and deal with a null data type themselves.

For lookups, repeated aliases are the one case where the order of lines still means something. With a sorted file the duplicates sit next to each other, and the binary search probably reports the first of them, though the helper's exact choice among equals still has to be checked. I keep the first line for each alias and ignore later ones. The ignored line is left out of the reverse index too, so every alias listed for a data type really does resolve to that data type. Throwing on a duplicate would be stricter, but it could make a file that loads today stop loading.

For malformed lines I use InvalidDataException, with the line number and the text of the line in the message. FormatException was the other candidate, but LoadReference already uses that for a bad string supplied by the caller. A damaged table is not the caller's fault, and code that catches FormatException around user input should not swallow it. For the lone "alpha" line, the message says that line 1 of aliases.txt has no tab and quotes the text. A line starting with a tab still defines an empty alias, as it does now.

The new public method is GetAliases, and it takes the data type name, not a DataType. Names are what the alias file stores, and asking by name avoids creating the data type just to list its short names, which fits the care taken elsewhere to create types only on access. A name with no aliases gives an empty collection, and so does an unknown name. Throwing for the unknown one would be awkward, because the comment beside m_dictDataTypes says default data types are not in that dictionary. A null name throws ArgumentNullException. The aliases come back spelled and ordered as in the file, behind a read-only wrapper so that callers cannot alter the table.

The comments have to follow the behaviour. The one above the loader describes the sorting rule and the ArgumentOutOfRangeException, and both stop being true, so it should describe what the order of lines still affects. The note about matching the file order in FindDataTypeByAlias goes as well, while the remark that the name found must be a key of DataTypes stays. The class remarks should mention aliases, since the manager now answers questions about them both ways.

Tests should pin the behaviour at the table level, where small text inputs are easy to supply, and through the public methods against the real resource. The cases I want are the unsorted three-line example finding beta, a lookup in different case, null returning null, a repeated alias resolving to its first data type and appearing only in that one's list, and a missing tab on the second line being reported as line 2. Against the embedded data, every alias returned for each name in DataTypes should resolve through FindDataTypeByAlias to the instance registered under that name. That round trip also confirms that existing aliases still find their data types.

@@ -21,7 +21,8 @@
 	/// <remarks>
 	/// This class is the manager for all data types.  It has built in to it all
 	/// the data types supported by this library.  Through this class you can
-	/// obtain particular data types and have references converted to strings.
+	/// obtain particular data types by name or by alias, list the aliases of a
+	/// data type, and have references converted to strings.
 	/// </remarks>
 	[ObjectiveCVisible]
 	public sealed class DataTypeManager
@@ -118,25 +119,14 @@
 				// that type, and enumerating DataTypes creates all of them.
 				m_dictDataTypesReadOnly = new ReadOnlyDictionary<string, DataType>( new OurDataTypeDictionary( m_dictDataTypes ) );
 
-				// Loaded on the first alias lookup. FindDataTypeByAlias binary-searches this list,
-				// so aliases.txt must already be sorted by alias in ordinal, case-insensitive
-				// order. Each line is an alias, a tab, then a data type name; a line without a tab
-				// makes Substring throw ArgumentOutOfRangeException.
-				m_listAliasToDatatype = new LazyObject<List<Pair<string, string>>>( ( ) =>
+				// Loaded on the first alias query in either direction. The lines of aliases.txt
+				// need not be sorted; their order only decides which line wins when an alias is
+				// repeated (the first) and the order in which GetAliases lists aliases.
+				m_aliasTable = new LazyObject<AliasTable>( ( ) =>
 					{
-						var collection = new List<Pair<string, string>>( );
 						using ( Stream instr = GetDataTypeInfoStream( "aliases.txt" ) )
 						using ( var sr = new StreamReader( instr ) )
-						{
-							string line;
-							while ( ( line = sr.ReadLine( ) ) != null )
-							{
-								int nTabIndex = line.IndexOf( "\t" );
-								collection.Add( new Pair<string, string>( line.Substring( 0, nTabIndex ), line.Substring( nTabIndex + 1 ) ) );
-							}
-						}
-						collection.TrimExcess( );
-						return collection;
+							return new AliasTable( sr );
 					} );
 			}
 		} // DataTypeManager( )
@@ -157,7 +147,7 @@
 
 		private readonly Dictionary<string, CompressedEntry> m_compressedInfos;
 
-		private readonly LazyObject<List<Pair<string, string>>> m_listAliasToDatatype;
+		private readonly LazyObject<AliasTable> m_aliasTable;
 
 		// This dictionary does not contain default data types and does not contain aliases.
 		private readonly Dictionary<string, LazyObject<DataType>> m_dictDataTypes;
@@ -190,17 +180,9 @@
 
 		public DataType FindDataTypeByAlias( string strAlias )
 		{
-			int nIndexFound;
-			// The comparer orders by alias ignoring case, matching the order aliases.txt must
-			// already have. The second part of the found pair must be a key of DataTypes.
-			int cResult = ListUtility.BinarySearchForKey( m_listAliasToDatatype.Value, strAlias,
-				delegate( Pair<string, string> pairFirst, string strKey )
-				{
-					return String.Compare( pairFirst.First, strKey, StringComparison.OrdinalIgnoreCase );
-				},
-				out nIndexFound );
-
-			return cResult > 0 ? m_dictDataTypesReadOnly[m_listAliasToDatatype.Value[nIndexFound].Second] : null;
+			// The name found for an alias must be a key of DataTypes.
+			string strDataTypeName = m_aliasTable.Value.FindDataTypeName( strAlias );
+			return strDataTypeName != null ? m_dictDataTypesReadOnly[strDataTypeName] : null;
 		} // FindDataTypeByAlias(strAlias)
 
 		/// <summary>
@@ -231,6 +213,19 @@
 
 			throw new FormatException( StringUtility.FormatInvariant( "The string '{0}' has an invalid format.", str ) );
 		} // LoadReference()
+
+		/// <summary>
+		/// Gets the aliases by which <see cref="FindDataTypeByAlias"/> finds a data type. The data type is not created.
+		/// </summary>
+		/// <param name="strDataTypeName">The name of the data type, as used in <see cref="DataTypes"/>.</param>
+		/// <returns>The aliases, spelled and ordered as in aliases.txt; empty if there are none for that name.</returns>
+		public ReadOnlyCollection<string> GetAliases( string strDataTypeName )
+		{
+			if ( null == strDataTypeName )
+				throw new ArgumentNullException( "strDataTypeName" );
+
+			return m_aliasTable.Value.GetAliases( strDataTypeName );
+		} // GetAliases(strDataTypeName)
 
 		#endregion Methods
 
@@ -263,6 +258,61 @@
 
 		#endregion Internal Methods
 
+		/// <summary>
+		/// The contents of aliases.txt, indexed both by alias and by data type name. Each line
+		/// is an alias, a tab, then a data type name.
+		/// </summary>
+		private sealed class AliasTable
+		{
+			// Aliases match ignoring case; data type names match exactly.
+			private readonly Dictionary<string, string> m_dictAliasToName = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			private readonly Dictionary<string, List<string>> m_dictNameToAliases = new Dictionary<string, List<string>>( );
+
+			public AliasTable( TextReader reader )
+			{
+				int nLine = 0;
+				string line;
+				while ( ( line = reader.ReadLine( ) ) != null )
+				{
+					++nLine;
+					int nTabIndex = line.IndexOf( "\t" );
+					if ( nTabIndex < 0 )
+						throw new InvalidDataException( "Line " + nLine + " of aliases.txt has no tab between alias and data type name: '" + line + "'." );
+
+					string strAlias = line.Substring( 0, nTabIndex );
+					string strName = line.Substring( nTabIndex + 1 );
+
+					// A repeated alias keeps its first line and is listed only for that data type.
+					if ( m_dictAliasToName.ContainsKey( strAlias ) )
+						continue;
+					m_dictAliasToName.Add( strAlias, strName );
+
+					List<string> listAliases;
+					if ( !m_dictNameToAliases.TryGetValue( strName, out listAliases ) )
+					{
+						listAliases = new List<string>( );
+						m_dictNameToAliases.Add( strName, listAliases );
+					}
+					listAliases.Add( strAlias );
+				}
+			}
+
+			public string FindDataTypeName( string strAlias )
+			{
+				// A null alias is simply not found, whereas Dictionary would throw.
+				string strName;
+				return strAlias != null && m_dictAliasToName.TryGetValue( strAlias, out strName ) ? strName : null;
+			}
+
+			public ReadOnlyCollection<string> GetAliases( string strDataTypeName )
+			{
+				List<string> listAliases;
+				if ( !m_dictNameToAliases.TryGetValue( strDataTypeName, out listAliases ) )
+					listAliases = new List<string>( );
+				return listAliases.AsReadOnly( );
+			}
+		}
+
 		private sealed class OurDataTypeDictionary : ReadOnlyDictionaryBase<string, DataType>
 		{
 			readonly Dictionary<string, LazyObject<DataType>> m_dict;
